When a transmit fails, the only trace of what was being sent, and of how many attempts had failed before the failure became fatal, is baked into the message text. Code that catches these exceptions has to parse strings to decide whether to retry, report, or resend. The transmit exceptions should be able to carry the string that failed to go out. The fatal one should also carry the failure count, as values a handler can read directly. Existing ways of constructing and catching them must keep working unchanged.

Both transmit exceptions, `DalrotroTransmitException` and `DalrotroTransmitFatalException`, are plain message carriers right now. Each has the usual trio of constructors (default, message, message plus inner) that pass straight through to `DalrotroException`. Neither class holds any state of its own. Whatever context the thrower knows at the moment of failure survives only as part of `Message`.

From what I know of the program, the throw sites in the I2C interface build messages like "TxString failed: " + rope and "TxString failed " + TxString_Errors + " times: " + rope. So the payload and the error counter are known at the throw site and then flattened into text. Suppose the counter stands at 5 and the string was "zz". Today a handler catching the fatal exception gets the message "TxString failed 5 times: zz" and nothing else. Recovering 5 or "zz" means string surgery that breaks as soon as someone rewords the message.

My plan is to give `DalrotroTransmitException` a `Payload` property. `DalrotroTransmitFatalException` gets both `Payload` and `FailureCount`. Each class also gets one new constructor that sets them: message, payload and inner for the non-fatal case, and message, payload, failure count and inner for the fatal case. The message is still passed to the base unchanged, so `Message` and `InnerException` behave exactly as with the existing message-plus-inner constructor. With the example above, a throw through the new fatal constructor still gives the message "TxString failed 5 times: zz", and `FailureCount` reads 5 and `Payload` reads "zz".

I considered putting `Payload` on `DalrotroException` itself so every subclass inherits it. The base class also serves the receive, message-handling and database exceptions, though, and a "payload" means something different or nothing at all there. The failure count only makes sense for the fatal transmit case, where a retry threshold has been crossed. Keeping the properties on the two transmit classes keeps the meaning precise. I also considered making the fatal exception derive from the transmit one to share `Payload`. That would change what a `catch (DalrotroTransmitException)` catches, and the tests rely on the two being distinct in `Assert.Throws`, which checks the exact type. So the hierarchy stays as it is and the small duplication is acceptable.

The properties use `get; private set;` so handlers can read them but not rewrite them. That matches how the exception's `Message` and `InnerException` are read-only after construction. No existing constructor is touched. When one of those is used, `Payload` stays null and `FailureCount` stays 0, and I say so in the doc comments so a handler knows that null or 0 means "not supplied" rather than an empty send or a zero count. The new constructors have three and four parameters. No existing two-argument call, including one that passes null as the inner exception, can become ambiguous.

Compatibility of existing code is straightforward. Every current `throw new ...` with one or two arguments resolves to the same constructor as before. The tests that assert on the exception type are unaffected. Switching the I2C interface's throw sites over to the new constructors is a natural follow-up, but this class file does not force it.

A test should pin down a few things. Constructing `DalrotroTransmitFatalException` with message "TxString failed 5 times: zz", payload "zz", count 5 and some inner exception yields exactly that `Message`, the same `InnerException`, `Payload` "zz" and `FailureCount` 5. The equivalent holds for `DalrotroTransmitException` with `Payload`. The old constructors leave `Payload` null and `FailureCount` 0. I will not validate a negative count in the constructor. The caller owns the counter, and throwing from inside an exception constructor would hide the real transmit failure.

@@ -38,6 +38,11 @@
     public class DalrotroTransmitException : DalrotroException
     {
         /// <summary>
+        /// The string that was being transmitted when the failure happened, or null if not supplied
+        /// </summary>
+        public string Payload { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DalrotroTransmitException()
@@ -59,6 +64,18 @@
         public DalrotroTransmitException(string message, Exception inner)
             : base(message, inner)
         { }
+
+        /// <summary>
+        /// Constructor for exceptions, takes Exception message, the string that failed to transmit and inner exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="payload"></param>
+        /// <param name="inner"></param>
+        public DalrotroTransmitException(string message, string payload, Exception inner)
+            : base(message, inner)
+        {
+            this.Payload = payload;
+        }
     }
 
     /// <summary>
@@ -67,6 +84,16 @@
     public class DalrotroTransmitFatalException : DalrotroException
     {
         /// <summary>
+        /// The string that was being transmitted when the fatal failure happened, or null if not supplied
+        /// </summary>
+        public string Payload { get; private set; }
+
+        /// <summary>
+        /// Number of transmit failures counted when the failure became fatal, or 0 if not supplied
+        /// </summary>
+        public int FailureCount { get; private set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DalrotroTransmitFatalException()
@@ -88,6 +115,21 @@
         public DalrotroTransmitFatalException(string message, Exception inner)
             : base(message, inner)
         { }
+
+        /// <summary>
+        /// Constructor for exceptions, takes Exception message, the string that failed to transmit,
+        /// the number of failures counted so far and inner exception
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="payload"></param>
+        /// <param name="failureCount"></param>
+        /// <param name="inner"></param>
+        public DalrotroTransmitFatalException(string message, string payload, int failureCount, Exception inner)
+            : base(message, inner)
+        {
+            this.Payload = payload;
+            this.FailureCount = failureCount;
+        }
     }
 
     /// <summary>
